When a door hinge is moved along its panel edge, the full offset is always applied, even when it is larger than the room left. The hinge's distance, or its custom position, then goes below zero and hinges are rebuilt from that value. A move along the edge should stop once the distance it shortens reaches zero, for all three create types. Paired distances should keep their sum and custom positions their spacing. Moves that fit should give the same numbers as today. The extra shift for 里翘 hinges stays as it is.

Moving a hinge along its edge is plain arithmetic today. For CreateType 1 the offset is taken from one of DistanceXDown and DistanceXUp and given to the other. CreateType 2 touches DistanceXUp only, and CreateType 3 shifts every entry in CustomerPosCoors and CustomerDownPosCoors. None of these branches compares the offset with the value it is subtracted from, so nothing stops a distance from passing zero.

The names, and the fact that the two CreateType 1 values always move in opposite directions with a constant sum, tell me that these are probably distances measured from the two ends of the panel. On that reading a negative value means that the hinge has left the panel. The header comment says that ParamToDoorHinge builds the new hinges from the edited parameters, so a bad value goes straight into the rebuild. Whether that code rejects negative distances still has to be checked, but the move is the better place to avoid producing them.

A concrete case: CreateType 1, Direction Top, ArrowFace LeftSide, XPlusMoveDistance 5, DistanceXDown 3, DistanceXUp 297. The present lines give -2 and 302. The sum is still 300, which hides the fact that the hinge is now past the end. What I want is 0 and 300: the hinge travels the 3 that are available and stops.

The simplest idea is to clamp each field after the subtraction with Math.Max. I reject it because in the same case it gives 0 and 302, so the sum grows to 302 and the two numbers no longer describe one panel length. The move itself has to be shortened, and both fields then have to use the shortened amount.

So the core is one small function, LimitMove, which takes a move and the distance it would shorten and returns the part that fits: the smaller of the move and the distance, with a negative distance counted as zero. A negative move lengthens the distance, so it is always the smaller value and comes back untouched. That lets me call it without asking first which way the hinge is going.

For CreateType 1 I give the move a sign. Positive shortens DistanceXDown and lengthens DistanceXUp, which is what LeftSide and Top do now; negative does the reverse, as RightSide and Down do. The move is limited against DistanceXDown and then, negated, against DistanceXUp. Only one of the two can shrink for a given sign, so at most one limit bites and the order does not matter. With DistanceXDown 100, DistanceXUp 200 and an offset of 5 the result is 95 and 205, exactly as before.

CreateType 2 needs only the DistanceXUp half. RightSide with DistanceXUp 4 and an offset of 5 gives -1 today and gives 0 with the limit. Its other end stays open: lengthening DistanceXUp can still run past the far side, because these branches hold no opposite distance to compare with. I could try to derive one from the panel's size, but that means guessing how this create type measures things, so I leave it out and say so in the comment there.

CreateType 3 is where the detail matters most. Each list holds several entries, and limiting every entry on its own would push them together: positions 3 and 50 with an offset of 5 under RightSide would become 0 and 45, which changes the gap from 47 to 45. The present lines give -2 and 45. I want 0 and 47, so the entry with the least room decides for the group, and both lists move by the same shortened amount.

That means reading both lists completely before changing either of them. The move is limited against every PositionDown and, negated, against every Position, and only then applied. Empty lists cause no trouble, since the loops simply do not run; a Min over the entries would need special treatment for that case. One thing still to be checked is whether either list can contain placeholder entries at zero that stand for no real hinge, because such an entry would hold the whole group in place.

A hinge that already has a negative distance, perhaps from an earlier move, deserves thought. LimitMove treats the room left as zero, so the hinge cannot go further out, yet it is not dragged back by a move that was meant to go outwards. A move in the other direction applies in full. With DistanceXDown -2 and a move of 5 towards that end, nothing changes; 5 away from it gives 3. I prefer that to silently repairing old data.

I keep the Direction and ArrowFace branches where they are and change only what each one does. Collapsing them into one computed sign is tempting, because Top and Down repeat each other, but CreateType 3 ignores Direction while the other two depend on it, and combinations that match nothing must continue to leave the values alone. That tidying would make it harder to see that moves which fit are unaffected.

I also want this to apply always and not sit behind a setting. The strategy is created elsewhere with a plain parameterless constructor, so a switch on it would stay off until somebody wired it up, and I see no sensible use for a negative distance here. The visible difference for callers is limited to moves that would cross zero. Those now end up short of the requested offset, without a message, so other items moved with the same offsets may travel further than the hinge.

The second pass for 里翘 hinges deals with depth or edge changes, not travel along the edge, and a zero limit may not suit those numbers, so I leave it alone. The comments do need care: the header should mention that the first change can be cut short, and the remark about ToList belongs with the calls it explains. The helpers take double, which is probably the type of these properties; the build will settle that.

Tests should pin the 3 and 297 case for both signs, and an ordinary move such as 100 and 200 with 5, to prove that nothing shifts when there is room. For CreateType 2 I would check stopping at zero and unrestricted growth. For CreateType 3 I would use two entries per list, confirm that the gap survives a limited move, and run once with both lists empty. A negative starting distance, moved outwards and then inwards, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shifts a door hinge by the global move offsets in CHoleVar.MoveCraftParam and then rebuilds it.
  * Move first edits the numbers in the hinge's ParamObj. CreateType, Direction and ArrowFace decide
- * which fields change and by which offset. A second pass adds a depth or edge change for hinges of
+ * which fields change and by which offset. This first change is cut short where the full offset
+ * would take a distance below zero. A second pass adds a depth or edge change for hinges of
  * type 里翘. Only then is ParamToDoorHinge asked to build hinges from the edited parameters. Those
  * replace every hinge on the panel that shares the old hinge's ParentGuIdCode.
  */
@@ -25,6 +26,8 @@
             // directions, so their sum is kept. Example: XPlusMoveDistance 5, DistanceXDown 100,
             // DistanceXUp 200, Top with LeftSide gives 95 and 205, still 300 in total. CreateType
             // values other than 1, 2 and 3 go straight to the hinge-type pass.
+            // The move stops when the shrinking distance reaches zero. Example: the same move with
+            // DistanceXDown 3 and DistanceXUp 297 gives 0 and 300.
             if (doorHinge.ParamObj.CreateType == 1)
             {
                 // Top and Down edges use XPlusMoveDistance, and ArrowFace must be LeftSide or
@@ -33,26 +36,22 @@
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                     {
-                        doorHinge.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
-                    {
-                        doorHinge.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        MoveBetweenEnds(doorHinge, CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
+                    {
+                        MoveBetweenEnds(doorHinge, -CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 else if (doorHinge.ParamObj.Direction == netToolLib.OperatePlaneFlags.Down)
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                     {
-                        doorHinge.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
-                    {
-                        doorHinge.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        MoveBetweenEnds(doorHinge, CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
+                    {
+                        MoveBetweenEnds(doorHinge, -CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
 
@@ -63,26 +62,22 @@
                     // edges.
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                     {
-                        doorHinge.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
-                    {
-                        doorHinge.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        MoveBetweenEnds(doorHinge, CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
+                    {
+                        MoveBetweenEnds(doorHinge, -CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
                 else if (doorHinge.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                     {
-                        doorHinge.ParamObj.DistanceXDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
-                    {
-                        doorHinge.ParamObj.DistanceXDown += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        MoveBetweenEnds(doorHinge, CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
+                    {
+                        MoveBetweenEnds(doorHinge, -CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
             }
@@ -90,49 +85,50 @@
             {
                 // CreateType 2 changes only DistanceXUp, with the same signs and offsets as
                 // CreateType 1, while DistanceXDown keeps its value. Example: XPlusMoveDistance 5,
-                // DistanceXUp 200, Top with RightSide gives 195.
+                // DistanceXUp 200, Top with RightSide gives 195. DistanceXUp stops at zero when it
+                // shrinks; when it grows there is no opposite distance to limit it.
                 if (doorHinge.ParamObj.Direction == netToolLib.OperatePlaneFlags.Top)
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                     {
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
-                    {
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        MoveFromUpEnd(doorHinge, CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
+                    {
+                        MoveFromUpEnd(doorHinge, -CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 else if (doorHinge.ParamObj.Direction == netToolLib.OperatePlaneFlags.Down)
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                     {
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
-                    {
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
+                        MoveFromUpEnd(doorHinge, CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
+                    {
+                        MoveFromUpEnd(doorHinge, -CHoleVar.MoveCraftParam.XPlusMoveDistance);
                     }
                 }
                 else if (doorHinge.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left)
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                     {
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
-                    {
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        MoveFromUpEnd(doorHinge, CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
+                    {
+                        MoveFromUpEnd(doorHinge, -CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
                 else if (doorHinge.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)
                 {
                     if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                     {
-                        doorHinge.ParamObj.DistanceXUp += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
-                    {
-                        doorHinge.ParamObj.DistanceXUp -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
+                        MoveFromUpEnd(doorHinge, CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    }
+                    else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
+                    {
+                        MoveFromUpEnd(doorHinge, -CHoleVar.MoveCraftParam.YPlusMoveDistance);
                     }
                 }
             }
@@ -141,30 +137,23 @@
                 // CreateType 3 ignores Direction and picks the offset from ArrowFace alone: X for
                 // RightSide and LeftSide, Y for Top and Down. Each entry in CustomerPosCoors has
                 // Position moved one way and each entry in CustomerDownPosCoors has PositionDown
-                // moved the other way. Empty lists change nothing.
+                // moved the other way. Empty lists change nothing. All entries stop together when
+                // the first shrinking one reaches zero.
                 if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.RightSide)
                 {
-                    // ToList turns the sequence into a List so that List.ForEach can be called on
-                    // it.
-                    doorHinge.ParamObj.CustomerPosCoors.ToList().ForEach(it => it.Position -= CHoleVar.MoveCraftParam.XPlusMoveDistance);
-                    doorHinge.ParamObj.CustomerDownPosCoors.ToList().ForEach(it => it.PositionDown += CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    MoveCustomerPositions(doorHinge, -CHoleVar.MoveCraftParam.XPlusMoveDistance);
                 }
                 else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
                 {
-                    doorHinge.ParamObj.CustomerPosCoors.ToList().ForEach(it => it.Position += CHoleVar.MoveCraftParam.YPlusMoveDistance);
-                    doorHinge.ParamObj.CustomerDownPosCoors.ToList().ForEach(it => it.PositionDown -= CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    MoveCustomerPositions(doorHinge, CHoleVar.MoveCraftParam.YPlusMoveDistance);
                 }
                 else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
                 {
-                    // With LeftSide, as with RightSide, Top and Down, the two lists move in
-                    // opposite directions.
-                    doorHinge.ParamObj.CustomerPosCoors.ToList().ForEach(it => it.Position += CHoleVar.MoveCraftParam.XPlusMoveDistance);
-                    doorHinge.ParamObj.CustomerDownPosCoors.ToList().ForEach(it => it.PositionDown -= CHoleVar.MoveCraftParam.XPlusMoveDistance);
+                    MoveCustomerPositions(doorHinge, CHoleVar.MoveCraftParam.XPlusMoveDistance);
                 }
                 else if (doorHinge.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Down)
                 {
-                    doorHinge.ParamObj.CustomerPosCoors.ToList().ForEach(it => it.Position -= CHoleVar.MoveCraftParam.YPlusMoveDistance);
-                    doorHinge.ParamObj.CustomerDownPosCoors.ToList().ForEach(it => it.PositionDown += CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    MoveCustomerPositions(doorHinge, -CHoleVar.MoveCraftParam.YPlusMoveDistance);
                 }
             }
 
@@ -221,5 +210,52 @@
             // can differ from the order before it.
             panel.DoorHinges.AddRange(newDoorHinges);
         }
+
+        // CreateType 1: a positive move shortens DistanceXDown and lengthens DistanceXUp, a
+        // negative move does the reverse.
+        private static void MoveBetweenEnds(CBaseDoorHinge doorHinge, double move)
+        {
+            // Only one of the two distances shrinks for a given sign, so at most one of these calls
+            // shortens the move. Both fields then change by the same amount and keep their sum.
+            move = LimitMove(move, doorHinge.ParamObj.DistanceXDown);
+            move = -LimitMove(-move, doorHinge.ParamObj.DistanceXUp);
+
+            doorHinge.ParamObj.DistanceXDown -= move;
+            doorHinge.ParamObj.DistanceXUp += move;
+        }
+
+        // CreateType 2: a positive move lengthens DistanceXUp, a negative move shortens it.
+        private static void MoveFromUpEnd(CBaseDoorHinge doorHinge, double move)
+        {
+            doorHinge.ParamObj.DistanceXUp -= LimitMove(-move, doorHinge.ParamObj.DistanceXUp);
+        }
+
+        // CreateType 3: a positive move lengthens every Position and shortens every PositionDown, a
+        // negative move does the reverse.
+        private static void MoveCustomerPositions(CBaseDoorHinge doorHinge, double move)
+        {
+            // The entry with the least room decides for all of them, so both lists are read in full
+            // before anything is changed and the spacing between entries is kept.
+            foreach (var item in doorHinge.ParamObj.CustomerDownPosCoors)
+            {
+                move = LimitMove(move, item.PositionDown);
+            }
+            foreach (var item in doorHinge.ParamObj.CustomerPosCoors)
+            {
+                move = -LimitMove(-move, item.Position);
+            }
+
+            // ToList turns the sequence into a List so that List.ForEach can be called on it.
+            doorHinge.ParamObj.CustomerPosCoors.ToList().ForEach(it => it.Position += move);
+            doorHinge.ParamObj.CustomerDownPosCoors.ToList().ForEach(it => it.PositionDown -= move);
+        }
+
+        // Returns the part of move that can be subtracted from distance without going below zero.
+        // A negative move lengthens the distance and is returned unchanged. A distance that is
+        // already negative has no room left, so a positive move becomes zero.
+        private static double LimitMove(double move, double distance)
+        {
+            return Math.Min(move, Math.Max(distance, 0));
+        }
     }
 }
